The batcher's flush counters are set up by four near-identical constructor calls. Each repeats the same "Batcher # of batch flushes … per interval" name pattern and the same delta counter type. The flush-reason switch also repeats an increment-and-break in every branch. Adding or renaming a flush reason means copying boilerplate and risking a typo in a counter name that monitoring depends on. I want this tidied so the shared parts live in one place. The registered counter names, help texts, counter types, increment order and the exception for an unknown reason must stay exactly as they are today.

Today the constructor builds four flush counters: overall, max records, size limit and timeout. Each is a `new PerformanceCounter(registrationTools, name, help, System.Diagnostics.PerformanceCounterType.CounterDelta32)` call. All four names follow one pattern: the prefix "Batcher # of batch flushes", then a trigger word or phrase, then "per interval". Only the middle fragment and the help text differ. The fifth single counter, for empty takes, uses the same constructor with `CounterDelta64`. So the fully qualified enum type name is spelled out five times.

The second duplication is in `RecordFlushReason`. Each of the three known cases does the same two things: call `Increment()` on one field, then `break`. The only thing that varies is which field. The default case throws an `ArgumentException` whose message interpolates the enum value.

Neither of these is a bug, but both make the file awkward to extend. A new flush reason today means copying a four-line constructor call and retyping the shared name pattern by hand. It also means copying a three-line case. A slip in the copied name silently registers a counter under a different name than the rest of the family. Anything reading these counters by name would then miss it. That is the real risk here, more than line count.

My plan is to give the flush counters one private static factory. It takes the registration tools, the trigger fragment and the help text, and builds the name by interpolation. For "timeout reached" it produces "Batcher # of batch flushes timeout reached per interval". For "overall" it produces "Batcher # of batch flushes overall per interval". I check each of the four fragments against the current literals: "overall", "max records reached", "size limit reached" and "timeout reached". Each gives back exactly the string that exists today, with single spaces on both sides. The counter type inside the factory is fixed to `CounterDelta32`, which is what all four use now. The help texts are passed through unchanged, including the one that lacks a trailing period.

I do not push the empty-take counter or the statistics counters through the same factory. The empty-take counter's name does not follow the flush pattern and its type is `CounterDelta64`. Forcing it into a more general helper would just rename the existing constructor call. The `StatsCounter` and `TimedStatsCounter` calls are already one call each, and their names share no single pattern beyond "Batcher". For these I only shorten the repeated fully qualified enum type. A `using CounterType = System.Diagnostics.PerformanceCounterType;` alias inside the namespace does that without importing all of `System.Diagnostics`. A plain namespace import is something I want to avoid: that namespace has its own `PerformanceCounter` class, and the bare name `PerformanceCounter` in this file must keep meaning the telemetry wrapper. The alias resolves `System` from the same place the current fully qualified references do, so nothing about lookup changes.

For the switch, I turn `RecordFlushReason` into a method that returns the counter for a reason instead of incrementing it. Each case becomes a single `return` of the matching field. The default still throws `new ArgumentException($"Unknown flush label {reason}")` with the same text. `RecordFlush` then calls `GetFlushReasonCounter(reason).Increment()` as its first statement, followed by `_numBatchFlushesOverall.Increment()` as now. The increment still lives in one place, and the mapping from reason to counter reads as a table.

An alternative the code hints at is a dictionary from `FlushReason` to counter, filled in the constructor. I prefer the switch. It keeps the mapping next to the exception. It costs no allocation. It also keeps the unknown-reason path explicit rather than relying on a `TryGetValue` miss. With only three reasons, the switch is also the easier of the two to read.

Ordering is the main behaviour I have to preserve. The comment in `RecordFlush` promises two things: the reason is counted first, and an unknown reason throws before anything else is recorded. In the new shape, the lookup runs before the overall increment and before the three `Push` calls. A bad reason still throws with nothing touched. A good reason still gets exactly one reason increment and then one overall increment. So the comment stays true and does not need rewording.

Two examples. Take `RecordFlush(500, 1048576, 120, FlushReason.CountLimit)`. Today the switch increments `_numBatchFlushesMaxRecords` and breaks, then overall is incremented and 500, 1048576 and 120 are pushed into the record, byte and time statistics. Afterwards the lookup returns `_numBatchFlushesMaxRecords`, it is incremented, and the rest is identical. Now take a reason value that is not a defined member, say one cast from 99. Today the default case throws "Unknown flush label 99" and no counter moves. Afterwards the lookup's default case throws the same exception with the same message, and `Increment` is never reached.

Construction order matters as well. The counters register with the shared tools as they are built, and the file says an instance must exist before the tools create counters. The factory is called at the same points in the constructor, in the same order, with the same arguments to the `PerformanceCounter` constructor. So registration order and the total of twenty-five names stay as the existing comment describes. The helper is static and touches no instance state, so calling it from the constructor before every field is assigned is safe.

The comment explaining why the flush names say "per interval" gets a small rewording. The literal text now lives in the factory, and the comment should point the reader there rather than imply the names sit inline. The factory gets a short comment saying the flush counters share pattern and type and differ only in trigger and help. The `RecordFlush` caller in the batcher and the queue-size, take and empty-take callers elsewhere use only public members whose signatures do not change, so they need no changes.

A test should pin down three things. First, the four flush counters register under the exact current names and as `CounterDelta32`, ideally by asserting on what the registration tools received. Second, each known reason raises exactly its own counter and the overall counter by one. Third, an undefined reason throws `ArgumentException` with "Unknown flush label" in the message, and leaves the overall counter and all three statistics untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using Microsoft.Applications.Telemetry.External;
+    using CounterType = System.Diagnostics.PerformanceCounterType;
 
     /// <summary>
     /// The performances counters of record batcher.
@@ -31,24 +32,20 @@
         {
             Preconditions.IsNotNull(registrationTools, "registrationTools");
 
-            // CounterDelta32 counters show the change between two samples, which is why these
-            // names say per interval.
-            _numBatchFlushesOverall = new PerformanceCounter(registrationTools,
-                "Batcher # of batch flushes overall per interval",
-                "Number of flushed batches",
-                System.Diagnostics.PerformanceCounterType.CounterDelta32);
-            _numBatchFlushesMaxRecords = new PerformanceCounter(registrationTools,
-                "Batcher # of batch flushes max records reached per interval",
-                "The number of batches flushed after the maximum amount of records have been reached.",
-                System.Diagnostics.PerformanceCounterType.CounterDelta32);
-            _numBatchFlushesSizeLimit = new PerformanceCounter(registrationTools,
-                "Batcher # of batch flushes size limit reached per interval",
-                "The number of batches flushed after the size limit of the batch has been reached.",
-                System.Diagnostics.PerformanceCounterType.CounterDelta32);
-            _numBatchFlushesTimeout = new PerformanceCounter(registrationTools,
-                "Batcher # of batch flushes timeout reached per interval",
-                "The number of batches flushed after the batch timeout has been reached.",
-                System.Diagnostics.PerformanceCounterType.CounterDelta32);
+            // CounterDelta32 counters show the change between two samples, which is why the
+            // flush counter names built by CreateFlushCounter say per interval.
+            _numBatchFlushesOverall = CreateFlushCounter(registrationTools,
+                "overall",
+                "Number of flushed batches");
+            _numBatchFlushesMaxRecords = CreateFlushCounter(registrationTools,
+                "max records reached",
+                "The number of batches flushed after the maximum amount of records have been reached.");
+            _numBatchFlushesSizeLimit = CreateFlushCounter(registrationTools,
+                "size limit reached",
+                "The number of batches flushed after the size limit of the batch has been reached.");
+            _numBatchFlushesTimeout = CreateFlushCounter(registrationTools,
+                "timeout reached",
+                "The number of batches flushed after the batch timeout has been reached.");
             // Each StatsCounter registers four counters of its own: minimum, maximum, number of
             // samples and average. This constructor therefore adds five single counters plus five
             // statistics groups, twenty-five counter names in all.
@@ -67,13 +64,25 @@
             _tryTakeTimeouts = new PerformanceCounter(registrationTools,
                 "Batcher # Take() returned no records per interval",
                 "the amount of times the batcher poll was running into timeouts.",
-                System.Diagnostics.PerformanceCounterType.CounterDelta64);
+                CounterType.CounterDelta64);
             // The wrapped stopwatch is not started here. RecordTakeStarted creates it, so it must
             // run before the first RecordTakeEnd.
             _takeTime = new TimedStatsCounter(registrationTools,
                 "Batcher Time waiting in queue Take() in millis.",
                 "the time it took to wait for new records in the queue to arrive, measured in ms.");
         }
+
+        // The flush counters share one name pattern and one counter type; only the trigger
+        // text in the middle of the name and the help text differ.
+        private static PerformanceCounter CreateFlushCounter(PerformanceCountersRegistrationTools registrationTools,
+            string trigger, string help)
+        {
+            return new PerformanceCounter(registrationTools,
+                $"Batcher # of batch flushes {trigger} per interval",
+                help,
+                CounterType.CounterDelta32);
+        }
+
         public void RecordTakeStarted()
         {
             _takeTime.RecordStart();
@@ -97,7 +106,7 @@
             // The reason is counted first, so an unknown reason throws before anything else is
             // recorded. For the three known reasons, each overall increment goes with exactly one
             // reason increment.
-            RecordFlushReason(reason);
+            GetFlushReasonCounter(reason).Increment();
             _numBatchFlushesOverall.Increment();
             // The statistics only accumulate here. Their values reach the Windows counters when
             // StatsCounter.Reset publishes and clears them.
@@ -111,19 +120,16 @@
             _tryTakeTimeouts.Increment();
         }
 
-        private void RecordFlushReason(RecordBatcher.FlushReason reason)
+        private PerformanceCounter GetFlushReasonCounter(RecordBatcher.FlushReason reason)
         {
             switch (reason)
             {
                 case RecordBatcher.FlushReason.SizeLimit:
-                    _numBatchFlushesSizeLimit.Increment();
-                    break;
+                    return _numBatchFlushesSizeLimit;
                 case RecordBatcher.FlushReason.CountLimit:
-                    _numBatchFlushesMaxRecords.Increment();
-                    break;
+                    return _numBatchFlushesMaxRecords;
                 case RecordBatcher.FlushReason.WaitingTime:
-                    _numBatchFlushesTimeout.Increment();
-                    break;
+                    return _numBatchFlushesTimeout;
                 default:
                     // Interpolating the enum value puts its name into the message, or its number
                     // when it is not a defined member.
